The menu background is always stretched to the exact size of the viewport. When the picture's shape differs from the screen's, for example a widescreen picture on a 4:3 display, it comes out visibly squashed or stretched. I'd like the background screen to offer a choice of how the picture is fitted. The current stretch should remain the default, so existing screens look exactly as they do now. There should also be a mode that keeps the picture's proportions and covers the whole screen by cropping its edges, and a mode that shows the whole undistorted picture centred with bars.

Today Draw builds a single rectangle, `fullscreen`, from the viewport's width and height and hands it to `spriteBatch.Draw` along with the whole texture. The texture is therefore scaled independently on each axis until it fills the viewport. That is right only when the texture and the viewport share an aspect ratio. Otherwise the picture is distorted, and nothing in the class lets a screen, or a subclass such as the tower background, ask for anything else.

The missing feature is a scaling choice. I see three sensible behaviours. Stretch is what happens today. Fill keeps the aspect ratio and crops whatever overhangs the screen, so the screen is always fully covered. Fit keeps the aspect ratio and shows the whole picture, leaving strips of the screen uncovered. I express this as a small enum next to the class, with the same internal visibility as the class. Each member carries a doc comment so that callers can see what it does.

Stretch has to stay the default. The tower background derives from this class and calls base.Draw, base.LoadContent and the other overrides. It constructs itself without arguments, so if the default changed, its appearance would change without anyone asking for it. The field therefore starts at `BackgroundScaling.Stretch`, and the existing parameterless constructor is left alone.

There are two ways to set the mode: a read/write `Scaling` property and an extra constructor that takes the mode and chains to `this()`, so that it keeps the half-second transition times. The property lets a subclass choose its mode in its own constructor. The constructor overload covers the common case of pushing a plain background with a chosen mode. Because the property is read on every Draw, it can even change while the screen is up.

The main question is how to crop and how to letterbox. Fill could be done by enlarging the destination rectangle past the viewport and letting the draw spill off-screen. Cropping the source rectangle instead is cleaner. The destination stays exactly the viewport, and only the part of the texture that actually appears is sampled. Fit has to shrink the destination, because the whole texture must be shown. So Fill works on the source rectangle and Fit works on the destination rectangle, and both are computed in one helper, `GetDrawRectangles`, which returns both rectangles through out parameters. Draw then uses the `SpriteBatch.Draw` overload that takes a destination rectangle, a source rectangle and a colour.

I do the arithmetic entirely in integers rather than comparing float aspect ratios. To decide which side is relatively wider, I cross-multiply: the texture is wider than the screen when `textureWidth * viewport.Height > viewport.Width * textureHeight`. Each new length is then a product divided by one side, such as `viewport.Width * textureHeight / textureWidth`. This gives exact results whenever the sizes divide evenly and never rounds by more than a pixel otherwise. For realistic texture and screen sizes the products stay far below the int range.

Here is that example worked through under the new code. The comparison is 1280×600 = 768000 against 800×720 = 576000, so the texture is the wider one. Under Stretch, both rectangles are the same as today: the full texture goes to (0, 0, 800, 600), which is exactly what the old `fullscreen` rectangle gave, so nothing changes in that mode. Under Fill, the cropped source width is 720×800/600 = 960, centred at x = (1280−960)/2 = 160. The source is therefore (160, 0, 960, 720), drawn onto (0, 0, 800, 600). Both have a 4:3 shape, so nothing is distorted. Under Fit, the destination height is 800×720/1280 = 450, centred at y = (600−450)/2 = 75. The destination is therefore (0, 75, 800, 450), and the full texture is drawn into it.

The opposite case is a tall texture on a wide screen. Take a 600×800 texture on an 800×600 viewport. The comparison is 600×600 = 360000 against 800×800 = 640000, so the texture is not wider. Fill crops the height to 600×600/800 = 450, giving a source of (0, 175, 600, 450). Fit narrows the destination to 600×600/800 = 450 wide, giving (175, 0, 450, 600).

For edge cases, I guard against a viewport with zero width or height by returning the stretch rectangles before any division. Fill divides by the viewport's sides, and I don't want a momentary zero-sized viewport to throw from Draw. Textures always have positive dimensions, so dividing by `textureWidth` or `textureHeight` is safe. When the aspect ratios already match, the cross-products are equal, so the else branches run. They compute the full texture height or the full viewport width, and the result is identical to Stretch. In Fit mode the uncovered strips are simply not drawn by this screen. They show whatever the frame was cleared to, which is probably black, and that matches the fade-to-black look of the transition colour.

The transition colour stays exactly as it is: `TransitionAlpha` goes into the RGB channels and alpha is left at full. The comment explaining that remains accurate. Update, LoadContent and UnloadContent are untouched, so the local content manager and the "stay visible while covered" behaviour are unaffected. I also add one sentence to the class summary pointing at `Scaling`, so the doc no longer implies that the picture is always stretched.

A test should pin down the rectangles rather than pixels. With Stretch, the source must be the full texture and the destination the full viewport for any sizes. The 1280×720 / 800×600 case must give (160, 0, 960, 720) for Fill and (0, 75, 800, 450) for Fit. The 600×800 case must give the transposed crop and the narrowed destination shown above. Equal aspect ratios must give the same rectangles in all three modes, and a zero-height viewport must not throw. A smaller check should confirm that a screen built with the parameterless constructor reports `BackgroundScaling.Stretch`. Another should confirm that the new constructor still sets both transition times to half a second.

@@ -15,8 +15,31 @@
 namespace FallingBlocks
 {
     /// <summary>
+    /// How the background picture is fitted to the screen when their shapes differ.
+    /// </summary>
+    enum BackgroundScaling
+    {
+        /// <summary>
+        /// Stretch the picture over the whole screen, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keep the aspect ratio and cover the whole screen, cropping the picture's edges.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Keep the aspect ratio and show the whole picture, centred, leaving empty bars.
+        /// </summary>
+        Fit,
+    }
+
+
+    /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a large background picture for the menus to sit on top of.
+    /// How the picture is fitted to screens of a different shape is set by Scaling.
     /// All the fiddly effort that normally goes into making sure menu
     /// backgrounds fade in and out at the right times is handled for you
     /// by the background screen component. Hurrah!
@@ -31,6 +54,21 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+        BackgroundScaling scaling = BackgroundScaling.Stretch;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the background picture is fitted to the screen. Defaults to
+        /// Stretch, which fills the screen whatever the picture's shape.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get { return scaling; }
+            set { scaling = value; }
+        }
 
         #endregion
 
@@ -44,6 +82,16 @@
             // Fades in and out over half a second each way.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen that fits its picture using the given scaling.
+        /// </summary>
+        public BackgroundScreen(BackgroundScaling scaling)
+            : this()
+        {
+            this.scaling = scaling;
         }
 
 
@@ -102,16 +150,71 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle sourceRectangle;
+            Rectangle destinationRectangle;
+            GetDrawRectangles(viewport, out sourceRectangle, out destinationRectangle);
 
             spriteBatch.Begin();
 
             // The RGB channels all follow TransitionAlpha with alpha left at 1, so during a
             // transition the picture darkens toward black instead of turning see-through.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destinationRectangle, sourceRectangle,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out which part of the background texture to draw and where on the
+        /// screen to draw it, according to the current scaling mode.
+        /// </summary>
+        void GetDrawRectangles(Viewport viewport, out Rectangle source,
+                               out Rectangle destination)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            source = new Rectangle(0, 0, textureWidth, textureHeight);
+            destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            if (scaling == BackgroundScaling.Stretch ||
+                viewport.Width == 0 || viewport.Height == 0)
+                return;
+
+            // Compare aspect ratios by cross-multiplying, so no rounding creeps in.
+            bool textureIsWider = textureWidth * viewport.Height > viewport.Width * textureHeight;
+
+            if (scaling == BackgroundScaling.Fill)
+            {
+                // Crop the texture to the screen's shape, keeping its centre.
+                if (textureIsWider)
+                {
+                    int width = textureHeight * viewport.Width / viewport.Height;
+                    source = new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+                }
+                else
+                {
+                    int height = textureWidth * viewport.Height / viewport.Width;
+                    source = new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+                }
+            }
+            else
+            {
+                // Shrink the destination to the texture's shape, centred on the screen.
+                if (textureIsWider)
+                {
+                    int height = viewport.Width * textureHeight / textureWidth;
+                    destination = new Rectangle(0, (viewport.Height - height) / 2,
+                                                viewport.Width, height);
+                }
+                else
+                {
+                    int width = viewport.Height * textureWidth / textureHeight;
+                    destination = new Rectangle((viewport.Width - width) / 2, 0,
+                                                width, viewport.Height);
+                }
+            }
         }
 
 
